A pay line only lands on its winning cells when nothing above it in the scene is rotated. The segments are positioned from the cells' local positions, but their angle is applied in world space. If the reel area is turned or tilted, every segment, including the lead-in and the tail, starts at the right cell and then points the wrong way. The drawn line should follow its cells under any rotation of the machine, and keep turning with it. Lines on an unrotated machine must look exactly as they do today.

SetSymbol draws a pay line out of images: one per neighbouring pair of reels, a lead-in in front of the first reel and a tail behind the last one. For each image it sets a width, a pivot, a position and an angle. The first three are local quantities, because the position is copied from a symbol root's localPosition and the width comes from the difference of two such positions. The angle comes from that same local difference through Atan2, yet it is assigned to rectTransform.rotation, which is the world rotation. That one assignment is the whole fault.

While every parent has an identity rotation, world and local rotation are the same thing and the mistake has no effect. As soon as something above the images is turned, the engine converts the assigned world angle back into local space by removing the parent's rotation. The segment then keeps its start point and its length, but its direction is off by exactly the parent's rotation.

Take a start cell at (0,0) and an end cell at (200,150), with the parent turned 90 degrees around z. The present lines compute a width of 252 and an angle of about 36.9 degrees, and set that as the world angle. Locally that becomes about minus 53.1 degrees, so the 250 units between the cells run toward (150,-200) rather than (200,150). Applying the angle locally gives 36.9 degrees in the same space as the positions, and the segment reaches (200,150), with the 2 extra units still covering the joint.

The lead-in fails in the same way. With pointLength at 100 its direction is (-100,0), so the angle is 180 degrees. Under the same 90 degree parent, the present world assignment turns into a local angle of 90, and the lead-in climbs toward local (0,100) instead of leaving the first reel to the left. With a local rotation it stays at 180 and points left within the reel area, however that area is oriented. The tail has angle 0 and needs the same correction.

A tilt around x or y is worse than a turn in the plane. Setting world rotation to a pure z angle makes the image face the world axes, so it leaves the plane of the reels altogether. There is also a timing aspect: the world angle is converted once, at the moment SetSymbol runs, so if the machine happens to be mid-rotation, the wrong offset depends on that moment. A local angle depends only on the two cells, which is what a line drawn between them should depend on.

The smallest remedy would be to swap rotation for localRotation in the three assignments. I prefer to go one step further, because the same five statements are written out three times and the mistake was copied along with them. One private method that takes the image, the starting point and the offset can hold the width, pivot, position and angle together, so the rule that all of them share one space is stated and kept in a single place. The alternative of moving everything to world space is worse: sizeDelta is a local length, so I would have to undo scale as well as rotation.

With such a method the lead-in and tail no longer need the detour of adding pointLength to a position and subtracting the position again. Their offsets are simply minus pointLength and plus pointLength along x, which is what the present arithmetic works out to. The shared pos and rotate variables then have no remaining use in SetSymbol. I keep the order in which pivot and position are set, the 2 extra units and the use of height, since none of those are at fault.

The comment above the tail says that its row comes from the last rule entry while its column is the last reel, and that these agree only when the rule has one entry per reel. That is a separate question about short rules, and I leave both the lookup and the comment as they stand. Which image is used for each segment also stays the same.

One assumption remains: copying localPosition from the symbol roots to the images already requires that their parents are aligned. The local angle leans on the same requirement and adds nothing to it. I should still check in the scene that the two parents do share an orientation, though the positions would probably look wrong today if they did not.

LineMadeMain passes its symbols through SetSymbol, and neither that signature nor its meaning changes. A test should build a line under an identity parent and confirm the present widths and angles, then repeat it with the parent turned 90 degrees around z and with a tilt around x. In each case the local angles should be identical, and the far end of a segment, less the 2 extra units, should fall on the next cell. It should cover the lead-in at 180 and the tail at 0 too, because an unrotated scene alone can never expose the error.

@@ -157,9 +157,6 @@
             Transform start;
             Transform end;
 
-            Vector3 pos;
-            float rotate = 0f;
-
             // One segment per neighbouring pair of reels goes into lines[1..maxLength]. lines[0]
             // is the lead-in and the last entry is the tail, so with a five-entry rule, lines
             // needs six images for them not to overlap.
@@ -169,45 +166,40 @@
                 start = SlotDataPool.GetSymbolRoot(lineRule.index[i], i);
                 end = SlotDataPool.GetSymbolRoot(lineRule.index[i + 1], i + 1);
 
-                pos = end.localPosition - start.localPosition;
-
-                // The left-middle pivot makes each image grow from the start cell toward the end
-                // cell, and the 2 extra units overlap the joints. For example, start (0,0) and end
-                // (200,150) give a width of 252 and an angle of about 36.9 degrees.
-                lines[i + 1].rectTransform.sizeDelta = new Vector2(pos.magnitude + 2f, height);
-                lines[i + 1].rectTransform.pivot = new Vector2(0f, 0.5f);
-                lines[i + 1].rectTransform.localPosition = start.localPosition;
-                rotate = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
-                lines[i + 1].rectTransform.rotation = Quaternion.Euler(0, 0, rotate);
+                SetSegment(lines[i + 1], start.localPosition, end.localPosition - start.localPosition);
             }
 
             start = SlotDataPool.GetSymbolRoot(lineRule.index[0], 0);
-            pos = start.localPosition;
-            // After the start is subtracted again, pos is (-pointLength, 0). With pointLength 100
-            // the lead-in is 102 wide at 180 degrees, pointing left off the first reel.
-            pos.x -= pointLength;
-            pos -= start.localPosition;
-
-            lines[0].rectTransform.sizeDelta = new Vector2(pos.magnitude + 2f, height);
-            lines[0].rectTransform.pivot = new Vector2(0f, 0.5f);
-            lines[0].rectTransform.localPosition = start.localPosition;
-            rotate = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
-            lines[0].rectTransform.rotation = Quaternion.Euler(0, 0, rotate);
+            // With pointLength 100 the lead-in is 102 wide at 180 degrees, pointing left off the
+            // first reel.
+            SetSegment(lines[0], start.localPosition, new Vector3(-pointLength, 0f, 0f));
             
             // The row comes from the last rule entry but the column is the last reel; these agree
             // only when the rule has one entry per reel.
             end = SlotDataPool.GetSymbolRoot(lineRule.index[maxLength], SlotMachine.ReelCount - 1);
-            pos = end.localPosition;
+
             // The tail is (pointLength, 0) at angle 0, so it extends right from the last reel.
-            pos.x += pointLength;
-            pos -= end.localPosition;
-
             int last = lines.Length - 1;
-            lines[last].rectTransform.sizeDelta = new Vector2(pos.magnitude + 2f, height);
-            lines[last].rectTransform.pivot = new Vector2(0f, 0.5f);
-            lines[last].rectTransform.localPosition = end.localPosition;
-            rotate = Mathf.Atan2(pos.y, pos.x) * Mathf.Rad2Deg;
-            lines[last].rectTransform.rotation = Quaternion.Euler(0, 0, rotate);
+            SetSegment(lines[last], end.localPosition, new Vector3(pointLength, 0f, 0f));
+        }
+
+        /// <summary>
+        /// Lays one line image from a start point along an offset. Both are local values, so the
+        /// angle has to be local as well, or the image points away from its cells whenever a
+        /// parent is rotated.
+        /// </summary>
+        private void SetSegment(RawImage line, Vector3 startPoint, Vector3 offset)
+        {
+            RectTransform rect = line.rectTransform;
+            float rotate = Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg;
+
+            // The left-middle pivot makes the image grow from the start point along the offset,
+            // and the 2 extra units overlap the joints. For example, an offset of (200,150) gives
+            // a width of 252 and an angle of about 36.9 degrees.
+            rect.sizeDelta = new Vector2(offset.magnitude + 2f, height);
+            rect.pivot = new Vector2(0f, 0.5f);
+            rect.localPosition = startPoint;
+            rect.localRotation = Quaternion.Euler(0, 0, rotate);
         }
 
         public void SetReward(RankInfo rank)
